When a block configuration reaches the editor, the block-length rule hands back only a number or nothing. The editor cannot tell a length someone stated from one carried over from an older save. It also cannot tell a stated but unusable length from a block with no length at all. Let callers learn where a block's length came from, or why it is blank, while existing callers keep getting exactly the same millimetres.

Decide walks through the stored fields in a fixed order and returns a bare double?. The order matters: a stated length wins outright, then a legacy length-and-unit pair, then the last committed centimetre value. By the time the result leaves the method, the branch that produced it is forgotten. A 610 that someone stated and a 610 converted from 61 centimetres are the same value to the caller, although the first is a deliberate statement and the second is a carry-over that the user may want to confirm.

The null result is worse, because it covers two situations that call for different responses. If stated is true and statedMm is NaN, the method returns null and never consults the legacy fields, even when legacyCentimetres holds 61. If stated is false and every field is empty, it also returns null. The first is a block whose stated value needs correcting; the second is simply blank. A caller could try to separate them by looking at the raw fields again, but then it would repeat the precedence and the finite-and-positive test outside the rule, and the two copies could drift apart.

So I want the rule itself to report its source. I add a small LengthSource enum and a DecideWithSource method that returns the millimetres together with the source. The branches move into that method, and Decide becomes a call to it that keeps only the millimetres. I prefer this to changing what Decide returns, which would break whoever uses the double? today, and to a second method that works out only the source, which would duplicate the branch order. The enum sits inside the static class because it has no meaning apart from this rule, and nesting it avoids claiming another name in the namespace.

The stated case needs two members. Stated means the value was used as it stands; StatedUnusable means the flag is set but the value is missing, not finite, or not above zero. With NaN stated and 61 centimetres stored, Decide gives null today and still does, while the new method gives null with StatedUnusable. With nothing stated, no legacy pair and 61 centimetres stored, Decide gives 610 now and afterwards, and the new method gives 610 with LegacyCentimetres. With everything empty the answer is null with None, and a centimetre value of zero, a negative one, NaN or infinity also ends in None.

The conversions stay as they are: the pair still goes through BlockLengthUnits.ToMillimetres with the same arguments, and centimetres are still multiplied by 10.0. The source is information for the caller and is not a stored value, so nothing about the saved configuration changes. Showing it in the editor is a separate step; this only makes the answer available.

Tests should pin one input for each enum member, with the millimetres and the source checked together. The most valuable one is the stated NaN alongside a usable centimetre value, since it proves both that the legacy field stays ignored and that the blank is explained. Another should run the same inputs through Decide and DecideWithSource and require equal millimetres, so the two cannot part ways later.

@@ -13,12 +13,35 @@
     /// </summary>
     public const string MaximumTrainLengthKey = "maximumTrainLengthCm";
 
+    /// <summary>Which stored field gave a block its length, or why it has none.</summary>
+    public enum LengthSource
+    {
+        /// <summary>Nothing is stated and no legacy field holds a usable length.</summary>
+        None,
+        /// <summary>The stated length, used as it stands.</summary>
+        Stated,
+        /// <summary>A length is stated, but it is missing or not a finite positive measurement.</summary>
+        StatedUnusable,
+        /// <summary>Converted from the legacy length-plus-unit pair.</summary>
+        LegacyPair,
+        /// <summary>Converted from the last committed centimetre value.</summary>
+        LegacyCentimetres,
+    }
+
     /// <summary>
     /// Derives the length of a block in millimetres from its stored fields: a stated length is
     /// used as-is; otherwise a legacy length-plus-unit pair converts exactly; otherwise the last
     /// committed centimetre value; otherwise nothing — an honest blank, never an invented length.
     /// </summary>
     public static double? Decide(
+        bool stated, double? statedMm, double? legacyTotal, string? legacyUnit, double? legacyCentimetres)
+        => DecideWithSource(stated, statedMm, legacyTotal, legacyUnit, legacyCentimetres).Millimetres;
+
+    /// <summary>
+    /// Derives the same length as <see cref="Decide"/> and also says which stored field it came
+    /// from, so that a carried-over length or an unusable stated one can be told apart.
+    /// </summary>
+    public static (double? Millimetres, LengthSource Source) DecideWithSource(
         bool stated, double? statedMm, double? legacyTotal, string? legacyUnit, double? legacyCentimetres)
     {
         // A stated length is used exactly as it stands, in millimetres: a finite positive
@@ -28,7 +51,9 @@
         {
             // The stated flag alone decides: when it is set, a bad stated value gives null and the
             // legacy fields are never consulted.
-            return statedMm is { } state && double.IsFinite(state) && state > 0 ? state : null;
+            return statedMm is { } state && double.IsFinite(state) && state > 0
+                ? (state, LengthSource.Stated)
+                : (null, LengthSource.StatedUnusable);
         }
 
         // A pre-unit-choice save: the length-and-unit pair converts exactly, once, to millimetres -
@@ -37,12 +62,14 @@
         {
             // For example, 24 with "Inches" gives 24 × 2.54 × 10 = 609.6 mm; an unknown unit also
             // counts as inches.
-            return BlockLengthUnits.ToMillimetres(total, legacyUnit);
+            return (BlockLengthUnits.ToMillimetres(total, legacyUnit), LengthSource.LegacyPair);
         }
 
         // A committed centimetre value of 61 gives 610 mm; zero, negative, NaN or infinity give
         // null.
-        return legacyCentimetres is { } cm && cm is > 0 and < double.PositiveInfinity ? cm * 10.0 : null;
+        return legacyCentimetres is { } cm && cm is > 0 and < double.PositiveInfinity
+            ? (cm * 10.0, LengthSource.LegacyCentimetres)
+            : (null, LengthSource.None);
     }
 
     /// <summary>The maximum train length for operating-authority validation, in mm; null when not stated (or zero).</summary>
